An action ends only when its animation reports an end or a subclass marks it finished. If that signal never comes, the character stays stuck in the action. Let individual actions opt into a time limit after which they finish by themselves, leaving all other actions unaffected.

Enter records mStartTime and sets mFinished to false, and from then on the action depends on OnAnimationEnd or a subclass to set it back. Update calls OnUpdate and then looks only at mFinished, so elapsed time plays no part in the decision. An action whose animation loops, or whose end notification goes to something else, keeps running as long as nobody marks it finished. A subclass can guard against that in its own OnUpdate, but each one then has to write the same timing check.

The start time is already kept here, so the base class is the natural home for the limit. I want a protected mMaxDuration field in seconds, with zero meaning no limit, which Update compares with TimeLapsed. Setting mFinished when the limit is reached keeps a single exit path: Update still reports false, and ActionManager falls back to Idle as it does for any finished action. Calling OnAnimationEnd from Update instead would be misleading, because no animation has ended and an override could react to an animation id that means nothing.

Take an action entered when Time.time is 10 with a limit of 2 and no end signal. At 12.5 the present Update finds mFinished false and carries on; with the limit, 2.5 is past 2, so the action finishes. With the default of 0 the comparison is skipped and that action carries on at 12.5 just as it does today. The check comes after OnUpdate, so a subclass still gets its work done on the last frame, and an action that finishes early is unaffected.

Time.time follows the game's time scale, so a paused game does not use up the limit. Entering again restarts the clock, while the limit itself stays as the subclass set it. The comment in Enter about what ends an action also has to mention the limit. A test should pin down that a zero limit never expires, that a positive one does so once the elapsed time reaches it, and that a second Enter gets the full duration again.

@@ -26,6 +26,13 @@
 	/// </summary>
 	protected eInterruptType mInterruptType = eInterruptType.kEqual; // Determines the type of interrupt allowed
 	protected float mStartTime;
+	
+	/// <summary>
+	/// Longest time in seconds (scaled game time) the action may run before it finishes by itself.
+	/// Zero or less means no limit. Subclasses set it; it is kept from one run to the next.
+	/// </summary>
+	protected float mMaxDuration = 0f;
+	
 	protected int mId = -1;
 	protected bool mInterruptable = false;
 
@@ -169,7 +176,8 @@
 	public void Enter()
 	{		
 		mStartTime = Time.time;
-		// Stays false until OnAnimationEnd, or a subclass, marks the action finished.
+		// Stays false until OnAnimationEnd, a subclass, or the mMaxDuration limit in Update marks
+		// the action finished.
 		mFinished = false;
 		
 		OnEnter();
@@ -196,6 +204,12 @@
 	{		
 		OnUpdate();
 		
+		// Checked after OnUpdate, so the action still gets its update on the frame it expires.
+		if (mMaxDuration > 0f && TimeLapsed >= mMaxDuration)
+		{
+			mFinished = true;
+		}
+		
 		// Returning false tells ActionManager to fall back to Idle.
 		if (mFinished)
 		{
